A player who touches several enemies in quick succession, or two overlapping enemies in the same moment, loses a life for every contact. Nothing stops one pile-up from emptying a life count almost at once, and nothing on screen shows that a hit has just happened. After a hit that does not end the game, the player should get a short period in which further enemy contact costs no life. The player should blink during that time so it is visible. Both the length of the period and the blink rate should be adjustable per player in the inspector.

Right now `OnTriggerEnter` handles every trigger tagged "Enemy" the same way, with no memory of earlier hits. It decrements `blueLifesCount` for `playerOne` or `redLifesCount` for `playerTwo`, refreshes both labels, plays a random clip from `hitClips`, destroys the enemy and spawns an explosion that lasts two seconds. Then it checks whether either count has reached zero. Each enemy entering the trigger costs a full life, even if the last hit was a fraction of a second ago. With three lives, two enemies arriving within a few frames take two of them. The player never sees anything that marks the first hit as the cause.

What is missing is state: whether the player is currently protected. I want a private `invulnerable` flag. It is set when a hit lands and cleared after a configurable duration. A coroutine is the natural tool in a MonoBehaviour, because it can wait in real game time and toggle the renderers on a blink interval. That needs `using System.Collections` for `IEnumerator`. I could instead track a timestamp and compare `Time.time` inside `OnTriggerEnter`. That would handle the protection, but the blinking would still need per-frame work in `Update`, and `Update` is already busy with the ground check. So a coroutine keeps the feature in one place. Two public fields, `invulnerabilityDuration` and `blinkInterval`, go under their own `Header`. A prefab built in code through `AddComponent` gets their field initializers, 1.5 seconds and 0.1 seconds. A duration of zero or less turns the feature off.

Inside the trigger, the protection check goes right after the existing `if (other.tag != "Enemy") return;`. The "End" path and the win report are untouched. I need to decide what an enemy touched during protection does. If it is ignored completely, it stays overlapping the player. `OnTriggerEnter` will not fire again for it, so once protection ends it could sit inside the player harmlessly, or be hit again only on a fresh entry, which looks odd. I will destroy it without any cost instead: no life, no label change, no clip and no explosion. The explosion and sound remain the signal that a life was actually lost, so the player can tell a real hit from one that was absorbed.

The protection should only start when the game continues. In the game-over branch, `MakeLoseByOutOfLifes` is called and every object with a `PlayerController` is deactivated. Starting a coroutine on an object that is about to be deactivated is pointless. I will put the start in an `else` branch of that check, guarded by `invulnerabilityDuration > 0f`. The comment above that condition gets a short addition so it describes both outcomes.

The blinking toggles `enabled` on every `Renderer` under the player, collected once in `Start` with `GetComponentsInChildren<Renderer>()`. The explosion is instantiated on its own at the player's position, not parented, so it is not among them. The helper that sets visibility skips a null array and skips renderers that have been destroyed since. Each loop step waits `Mathf.Min(blinkInterval, remaining)`, so the total wait adds up to exactly the duration, and the routine always makes the renderers visible again before clearing the flag. If `blinkInterval` is zero or negative, a naive loop would wait zero seconds forever without advancing `elapsed`. In that case I use the whole remaining duration as one step and skip toggling, so the player is protected but never hidden.

Disabling needs care. Deactivating the GameObject stops its coroutines on its own, but disabling only the component does not. If the component is switched off halfway through, the renderers could be left hidden and the flag left set. An `OnDisable` that calls `StopAllCoroutines`, clears `invulnerable` and restores visibility covers both cases. On game over, the deactivated players then keep their renderers enabled, which matters if something reactivates them later.

Each player carries its own `PlayerPhysic`, so protection is per player. A hit on `playerOne` does not shield `playerTwo`. That fits, since each of them spends a different colour's count. A second hit during protection cannot restart the coroutine, because the early return happens before the start, so the period is not extended by repeated contact.

Here is an example with three blue lives and two enemies reaching `playerOne` 0.2 seconds apart. Today `blueLifesCount` goes from 3 to 2 to 1, the label reads "01", and two clips and two explosions play. With the defaults, the first enemy takes it to 2 and the label reads "02". The second enemy, arriving inside the 1.5 second window, is simply destroyed, and the count stays at 2. The player blinks at 0.1 second steps, fifteen toggles, and ends visible.

Another case is a last life. With `blueLifesCount` at 1, one hit takes it to 0, the game-over branch runs and no protection starts. That matches today's behaviour exactly. The same holds for "End" triggers and for any other tag.

A test should pin down four things. Two enemy contacts inside the duration cost one life, not two. A contact after the duration costs a life again. The renderers are enabled once the period ends, and also after the component is disabled mid-blink. A zero duration restores today's one-life-per-contact behaviour.

@@ -3,8 +3,10 @@
  * the PlayerController's canJump. A trigger tagged "End" reports a win. A trigger tagged "Enemy"
  * costs that player's colour one life, refreshes both life labels, plays a random hit clip,
  * destroys the enemy and spawns a short-lived explosion. When either count reaches zero, the game
- * ends and every player is deactivated.
+ * ends and every player is deactivated. Otherwise the player becomes invulnerable for a short time
+ * and blinks; enemies touched during that time are destroyed without costing a life.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerPhysic : MonoBehaviour
@@ -16,9 +18,21 @@
 
     public GameObject explosionParticles;
 
+    [Header("Invulnerability")]
+    // Seconds of protection after a hit; zero or less disables it.
+    public float invulnerabilityDuration = 1.5f;
+
+    // Seconds between visibility toggles while protected; zero or less disables blinking.
+    public float blinkInterval = 0.1f;
+
+    private bool invulnerable;
+
+    private Renderer[] renderers;
+
     void Start()
     {
         controller = GetComponent<PlayerController>();
+        renderers = GetComponentsInChildren<Renderer>();
     }
 
     void Update()
@@ -55,6 +69,13 @@
         // "Enemy".
         if (other.tag != "Enemy") return;
 
+        if (invulnerable)
+        {
+            // The enemy is still removed so it does not stay inside the player, but no life is lost.
+            Destroy(other.gameObject);
+            return;
+        }
+
         if (controller.player == PlayerController.Player.playerOne)
         {
             // playerOne spends blue lives and playerTwo spends red lives.
@@ -79,7 +100,7 @@
         Destroy(explObj, 2);
 
         // Either count at zero ends the game, and every object with a PlayerController is
-        // deactivated.
+        // deactivated. Otherwise the player is protected from further hits for a short time.
         if (GameController.instance.blueLifesCount <= 0 || GameController.instance.redLifesCount <= 0)
         {
             GameController.instance.MakeLoseByOutOfLifes();
@@ -88,6 +109,52 @@
             foreach (PlayerController item in players)
                 item.gameObject.SetActive(false);
         }
+        else if (invulnerabilityDuration > 0f)
+        {
+            StartCoroutine(InvulnerabilityRoutine());
+        }
+    }
+
+    private IEnumerator InvulnerabilityRoutine()
+    {
+        invulnerable = true;
+        bool blink = blinkInterval > 0f;
+        float step = blink ? blinkInterval : invulnerabilityDuration;
+        float elapsed = 0f;
+        bool visible = true;
+
+        while (elapsed < invulnerabilityDuration)
+        {
+            if (blink)
+            {
+                visible = !visible;
+                SetRenderersVisible(visible);
+            }
+            float wait = Mathf.Min(step, invulnerabilityDuration - elapsed);
+            yield return new WaitForSeconds(wait);
+            elapsed += wait;
+        }
+
+        SetRenderersVisible(true);
+        invulnerable = false;
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        if (renderers == null) return;
+
+        foreach (Renderer item in renderers)
+        {
+            if (item) item.enabled = visible;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component alone does not stop coroutines, so the blink is ended here.
+        StopAllCoroutines();
+        invulnerable = false;
+        SetRenderersVisible(true);
     }
 
 
